The users page can only edit caller ID numbers slot by slot. To add someone, a caller has to pick an empty slot by hand, and nothing stops the same number being typed into two slots. There is also no way to find which user holds a given number, or to clear a single user without wiping the whole list.

The model view should support these jobs itself:
- look up a user by slot or by number;
- put a new number into the lowest free slot, refusing numbers already held;
- clear one user;
- report numbers that several users share.

Numbers should match regardless of spaces, dashes or brackets.

Today the class builds one `PhoneNumberConfigurationData` per user slot in `CreateData`, named `CLP1`, `CLP2` and so on. It exposes them as the `ClipList` binding list, and it can wipe them all through `ResetUserClips`. Every other operation on the numbers happens outside, directly on the list. The presenter iterates `ClipList` and exports it, and the view binds it to a grid. So the only way to "add a user" is to find an empty row and type into it, and the only way to spot a repeated number is to read the grid.

For a caller ID list, that is the gap. The device identifies a caller by number, so two slots holding the same number are at best wasted and at worst confusing. The model view is the one place that knows how slots are named and numbered, so the slot-aware operations belong here rather than in the presenter.

The slot naming is also spread around. `CreateData` declares `var template = "CLP{0}"` to name the entries. `GetConfigParameterNames` declares the same template again and formats it inside a `SingleOrDefault` lambda to find an entry by user number. The new lookups need the same pattern a third and fourth time. I am lifting it into one private constant, `ClipNameTemplate`, and using it in both existing places. The names produced stay exactly `CLP1` to `CLPn`, so nothing that is sent or stored changes.

The lookup by slot becomes a public `GetUserClip(int user)`. It formats the name once and returns `ClipList.SingleOrDefault` on it. `GetConfigParameterNames` then calls it for each element of its range instead of repeating the lambda. Its behaviour is unchanged:
- it still yields `_clipSecurityMode.Name` and `_clipOutputMode.Name` first;
- it still skips numbers outside the list;
- `SingleOrDefault` keeps the same semantics;
- the cast of `args` and the `Enumerable.Range` call are untouched, so a `last` below `first - 1` still throws once enumeration starts.

For 2 and 4 it still yields `CLPEN`, `CLPOU`, `CLP2`, `CLP3`, `CLP4`, so the comment above it stays true.

I considered keeping a dictionary from user number to entry, filled in the `CreateData` loop. I decided against it because `ClipList` has a public setter. Anyone who replaces the list would leave the index stale. Every lookup therefore goes through the current list by name. With slot counts in the tens, the linear scan costs nothing worth caching.

Going the other way, from an entry to its user number, needs the number back out of the name. A static `GetUserNumber` strips the `CLP` prefix and parses the rest. It gets the prefix by formatting the template with an empty string, so the pattern is still written only once. A name that does not follow the pattern, or a null entry, gives 0. Since users are counted from 1 in the `CreateData` loop, 0 can safely mean "no user" throughout.

Comparing numbers is where it gets subtle. The values are free text typed into a grid, so `+33 1 23` and `+331-23` are the same number to a person but different strings. A private `NormalizeNumber` keeps only the digits, plus a leading `+` if the trimmed text starts with one. Null, empty, whitespace, or text without digits all normalize to an empty string, and an empty string never matches anything. I deliberately do not equate `+33…` with `0033…` or with a national prefix. That would require knowing the dialling plan, and a wrong guess would silently merge different users. The stored `Value` is never rewritten by normalization; it only serves comparisons.

`FindUsersByNumber` returns the user numbers whose normalized value equals the normalized argument, as a materialized list so later edits to the grid do not change a result already handed out. `GetDuplicateNumbers` groups the non-empty normalized values. It keeps groups of two or more and returns a dictionary from normalized number to the sorted user numbers. The view can use this to highlight rows before sending, without the model view deciding what to do about them.

Free slots need their own rule, separate from normalization. A slot counts as free only if its value is empty after trimming. A slot holding something like `-` has no digits, but it is not blank, and I do not want to overwrite text a person typed. `FindFirstFreeUser` takes the lowest such user, or 0 when all are taken.

`AddUserClip(number, description)` ties these together:
- it refuses a number without digits;
- it refuses a number any user already holds, in any formatting;
- it refuses when no slot is free.

Each refusal returns 0. Otherwise it writes the trimmed number and the description, with null turned into an empty string, into the lowest free slot and returns that user. It returns a number rather than throwing because a full list or a repeat is an expected outcome of user input, not a programming error.

Clearing moves into a private `ClearClip` helper that empties `Value` and `Description`. `ResetUserClips` now calls it per element, so its comment still holds: the mode entries are not touched. `ClearUserClip(int user)` uses the same helper for one slot and returns false when the user does not exist.

An example: three slots holding `+33 1 23`, empty, and `+331-23`.
- Today nothing notices that slots 1 and 3 are the same number.
- With the new lines, `GetDuplicateNumbers` returns one entry, `+33123`, mapped to users 1 and 3.
- `FindUsersByNumber("+33123")` gives 1 and 3.
- `FindFirstFreeUser` gives 2, and `AddUserClip("0612", "x")` fills slot 2 and returns 2.
- A following `AddUserClip("+33 123", …)` returns 0 because the number is held.
- A further `AddUserClip("0700", …)` also returns 0, now because no slot is free.

Tests should pin down several things:
- `GetConfigParameterNames(2, 4)` still yields the same five names in the same order.
- `GetUserClip(0)` and a user above the slot count give null.
- Normalization treats spaces, dashes, dots and brackets as equal but keeps the leading plus distinct, so `+33123` and `33123` do not match.
- Blank and digit-less numbers are neither added nor reported as duplicates.
- `ClearUserClip` leaves the other slots and both mode entries alone.

The file header gets a sentence describing the new lookups, so the summary matches what the class now does.

@@ -3,7 +3,9 @@
  * names the parameters to request for a range of users. CreateData reads the slot and output
  * counts as its first two arguments, the same pair the constructor hands its base. The security
  * modes are static and shared by every instance; the output modes are built per instance because
- * they depend on the output count.
+ * they depend on the output count. It also looks users up by slot or by number, places new numbers
+ * in the lowest free slot and reports numbers held by more than one user, comparing numbers by
+ * their digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 			_clipSecurityModes.Add(new SimpleConfigurationData { Name = "CLPEN", Value = "2", Description = Resources.CallerIDAllwaysON });			
 		}
 
+		/// <summary>
+		/// The name of a user number entry; {0} is the user number, counted from 1.
+		/// </summary>
+		private const string ClipNameTemplate = "CLP{0}";
+
 		private static List<SimpleConfigurationData> _clipSecurityModes;
 
 		/// <summary>
@@ -86,7 +93,6 @@
 		{
 			int userSlots = (int)args[0];
 			int outputs = (int)args[1];
-			var template = "CLP{0}";			
 
 			// Built here, not in the static constructor, because the options offered depend on
 			// outputs.
@@ -110,7 +116,7 @@
 			// value and an empty description.
 			for (int i = 1; i < (userSlots + 1); i++)
 			{
-				var name = string.Format(template, i);
+				var name = string.Format(ClipNameTemplate, i);
 				PhoneNumberConfigurationData clip;
 				CreateAndAddConfigurationEntry(out clip, name, String.Empty, String.Empty);
 				ClipList.Add(clip);
@@ -133,7 +139,6 @@
 			var first = (int)args[0];
 			var last = (int)args[1];
 
-			var template = "CLP{0}";
 			// The range runs from first to last, so only CLP names within that span that exist in
 			// ClipList are yielded; a last below first - 1 throws.
 			var range = Enumerable.Range(first, last - first + 1);
@@ -143,7 +148,7 @@
 
 			foreach (var element in range)
 			{
-				var clip = ClipList.SingleOrDefault(x => x.Name.Equals(string.Format(template, element)));
+				var clip = GetUserClip(element);
 				if (clip != null)
 				{
 					yield return clip.Name;
@@ -152,15 +157,135 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of the given user, counted from 1, or null when there is no such user.
+		/// </summary>
+		public PhoneNumberConfigurationData GetUserClip(int user)
+		{
+			var name = string.Format(ClipNameTemplate, user);
+			return ClipList.SingleOrDefault(x => x.Name.Equals(name));
+		}
+
+		/// <summary>
+		/// Returns the user number taken from the entry's CLP name, or 0 when the name does not follow it.
+		/// </summary>
+		public static int GetUserNumber(PhoneNumberConfigurationData clip)
+		{
+			int user;
+			var prefix = string.Format(ClipNameTemplate, string.Empty);
+			if (clip == null || !clip.Name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			return int.TryParse(clip.Name.Substring(prefix.Length), out user) ? user : 0;
+		}
+
+		/// <summary>
 		/// Clears only the numbers' values and descriptions; the mode entries keep their choices.
 		/// </summary>
 		public void ResetUserClips()
 		{
 			foreach (var element in ClipList)
 			{
-				element.Value = string.Empty;
-				element.Description = string.Empty;
-			}
+				ClearClip(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the users whose number matches the given one, ignoring spaces, dashes, dots and
+		/// brackets. A number without digits matches nobody.
+		/// </summary>
+		public IEnumerable<int> FindUsersByNumber(string number)
+		{
+			var wanted = NormalizeNumber(number);
+			if (wanted.Length == 0)
+			{
+				return Enumerable.Empty<int>();
+			}
+			return ClipList.Where(x => NormalizeNumber(x.Value) == wanted).Select(x => GetUserNumber(x)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the lowest user whose number is blank, or 0 when every slot is taken.
+		/// </summary>
+		public int FindFirstFreeUser()
+		{
+			return ClipList.Where(x => (x.Value ?? string.Empty).Trim().Length == 0)
+				.Select(x => GetUserNumber(x))
+				.Where(x => x > 0)
+				.DefaultIfEmpty(0)
+				.Min();
+		}
+
+		/// <summary>
+		/// Puts the number into the lowest free slot and returns that user, or 0 when the number has
+		/// no digits, is already held by a user or no slot is free.
+		/// </summary>
+		public int AddUserClip(string number, string description)
+		{
+			if (NormalizeNumber(number).Length == 0 || FindUsersByNumber(number).Any())
+			{
+				return 0;
+			}
+			var user = FindFirstFreeUser();
+			if (user == 0)
+			{
+				return 0;
+			}
+			var clip = GetUserClip(user);
+			clip.Value = number.Trim();
+			clip.Description = description ?? string.Empty;
+			return user;
+		}
+
+		/// <summary>
+		/// Empties the number and description of one user; returns false when there is no such user.
+		/// </summary>
+		public bool ClearUserClip(int user)
+		{
+			var clip = GetUserClip(user);
+			if (clip == null)
+			{
+				return false;
+			}
+			ClearClip(clip);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps every number held by two or more users to those users, in ascending order, so that
+		/// repeated entries can be pointed out before they are sent.
+		/// </summary>
+		public IDictionary<string, IList<int>> GetDuplicateNumbers()
+		{
+			var result = new Dictionary<string, IList<int>>();
+			var groups = ClipList.Where(x => NormalizeNumber(x.Value).Length > 0)
+				.GroupBy(x => NormalizeNumber(x.Value))
+				.Where(g => g.Count() > 1);
+			foreach (var group in groups)
+			{
+				result.Add(group.Key, group.Select(x => GetUserNumber(x)).OrderBy(x => x).ToList());
+			}
+			return result;
+		}
+
+		private static void ClearClip(PhoneNumberConfigurationData clip)
+		{
+			clip.Value = string.Empty;
+			clip.Description = string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the digits of a number and a leading plus, so that "+33 1-23" and "+33123" compare equal.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return string.Empty;
+			}
+			var trimmed = number.Trim();
+			var digits = new string(trimmed.Where(c => char.IsDigit(c)).ToArray());
+			return trimmed.StartsWith("+") && digits.Length > 0 ? "+" + digits : digits;
 		}
 	}
 }
